The identifier and description texts for each measure row in getDT are assembled through two string builders, so a reader must piece together many small calls to see two short labels. Make both formats readable at a glance, with exactly the same text in every row.

For each row, the code creates one StringBuilder for the identifier and a second for the description. The identifier is just the enum description, the letter v and the version; the description is that identifier, a colon with a space, and the measure title. The shape of those two labels is spread over separate Append calls, and the identifier's builder is turned into a string twice, once for its column and once to seed the other builder.

A StringBuilder pays off when text grows over a loop or through branches. Here each label has three fixed parts, so plain concatenation says the same thing in one expression. I hold the identifier in a local string, because both columns need it and the description should visibly begin with it. I prefer the plus operator to string.Format, since a format string would move the parts away from their positions and gain nothing. With the builders gone, the System.Text import has no purpose here, so it goes too.

The number is the part to be careful with. Appending a double to a builder and concatenating a double to a string both format it with the current culture, so the version text does not shift. With an enum description of X, a title of T and version 7.0, the present lines give Xv7 and Xv7: T, and the new lines give the same. Version 7.5 gives Xv7.5 under a culture with a decimal point and Xv7,5 under one with a comma, before and after alike. A null description or title contributes nothing in either form.

The page that fills its table from getDT therefore gets the same column values, and no caller has to change. A test should pin both strings for a whole version and a fractional one, with the culture fixed. The comment giving the Xv7 example still holds and belongs directly above the new expression.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using PrineVex;
 using normeto.opti.utilities;
 
@@ -72,18 +71,11 @@
 
 					DataRow dr = dt.NewRow();
 
-					StringBuilder strB_IdentifierStr = new StringBuilder();
-					strB_IdentifierStr.Append(MeldeVo.GetEnumDescription(measureSettings.measure.Value));
-					strB_IdentifierStr.Append("v");
 					// Version 7.0 with enum description "X" gives the identifier "Xv7".
-					strB_IdentifierStr.Append(measureSettings.version.Value);
-					dr["IdentifierStr"] = strB_IdentifierStr.ToString();
+					string identifierStr = MeldeVo.GetEnumDescription(measureSettings.measure.Value) + "v" + measureSettings.version.Value;
+					dr["IdentifierStr"] = identifierStr;
 
-					StringBuilder strB_Description = new StringBuilder();
-					strB_Description.Append(strB_IdentifierStr.ToString());
-					strB_Description.Append(": ");
-					strB_Description.Append(EnumTypes_CQM.getTitleForMeasure(measureSettings.measure.Value));
-					dr["Description"] = strB_Description.ToString();
+					dr["Description"] = identifierStr + ": " + EnumTypes_CQM.getTitleForMeasure(measureSettings.measure.Value);
 
 					dr["MeasureSettingsObj"] = measureSettings;
 
